When a report lists the norm crops of a farm for a harvest year, the request knows which norm crops the farm's plots use, but not how many plots use each one. A crop grown on a single plot therefore looks the same as one grown on twenty, and any report code that wants the figure has to query the plots again. Once the request has been initialised for a farm, it should be able to give the number of plots for any norm crop id. The norm crops listed and the count returned by the initialisation must stay as they are.

The query in InitCycleFromFarmId already walks the right rows. It joins PV.Plot to PV.PlotPER, filters on the harvest year and the domain, and then selects DISTINCT NormCropId. The DISTINCT is what loses the information: each plot contributes a row to the join, and the duplicates collapse before anything reaches the reader. Only the id survives, and it goes into normCropIds and then into CycleIds.

So the figure exists in the database at the moment the cycle is built, and nothing carries it out. Running a second query later would mean repeating the same join and the same filters somewhere else, and the two would have to be kept in agreement. It is more sensible to take the count from the one query that decides which norm crops are listed.

Two approaches suggest themselves in the present code. One is to drop DISTINCT, read one row per plot and count in C#. That brings back many more rows than needed, and normCropIds would then have to be deduplicated by hand. The other is to group by NormCropId and let the server count. Grouping gives the same set of ids as DISTINCT, still one row each, so the list and the returned number do not move. I choose the grouping.

I count distinct PV.Plot.Id values rather than rows. The join matches PlotPERId to the plot's Id within a domain, so there is probably a single PlotPER row per plot and both forms would agree. Counting distinct plot ids says exactly what is meant, though, and stays right even if a plot ever matches two rows with the same norm crop.

Take a farm with four plots in the harvest year, three on norm crop A and one on norm crop B. Today the reader sees two rows, A and B, CycleIds receives both ids, and the method returns 2; nothing says that A covers three plots. With the grouping the reader still sees two rows, CycleIds still receives A and B, and the method still returns 2. Now GetPlotCount answers 3 for A, 1 for B, and 0 for any other id.

The second case is the awkward one. Suppose the same request is then initialised for a farm with no matching plot. The existing comment says CycleIds keeps its earlier value and 0 is returned, so A and B remain in CycleIds. If the counts were replaced only when rows arrive, GetPlotCount would still answer 3 for A although the farm just asked about has none. I therefore empty the counts at the top of the method, next to the line that resets SelectedIds. After the second call A gives 0. I leave the CycleIds behaviour alone, because changing it would alter what a report prints, and I extend the comment so the difference between the two is stated.

Emptying first and filling inside the read loop also keeps the counts in step with the ids when reading stops part way: every id added to normCropIds is followed directly by its count. I store the count through the dictionary indexer rather than Add, so that if the helper ever maps two rows to the same Guid, the loop does not throw where today it would simply add the id twice. A null NormCropId, if the table allows one, forms a single group just as it forms a single DISTINCT row, so that case reaches the helper exactly as before.

For the public side I want one small method that takes an id and returns an int. Exposing the dictionary would let callers modify it and would force each of them to handle a missing key. Returning 0 for an unknown id is the honest answer once a farm has been loaded, and before any initialisation it is also what comes back; the doc comment says so. I leave the signature of InitCycleFromFarmId untouched, and the factory creates this request with no arguments, so nothing existing needs adapting.

I do not try to put the number in the printed record itself. The rows come from DataAccessDalService.LoadNormCrop, and adding a column there is a different piece of work. The calculated properties iteration nested under this one is the likely first consumer, since it already takes the norm crop's ID_UNIQUE from the parent record, but how it would reach this request instance still has to be checked.

A test should pin down four things: a farm with several plots on one norm crop gives that id once in CycleIds with the right count; plots in another harvest year do not raise the count; initialising again for a second farm replaces the counts rather than adding to them; and a farm with no plots makes the method return 0 and every count 0, even while CycleIds keeps its earlier ids.

@@ -6,6 +6,8 @@
  * fills CycleIds and clears SelectedIds; NeedIterationData later loads the selected or cycle ids
  * through DataAccessDalService.LoadNormCrop. NormCropCalculatedPropertiesIterationRequest, when
  * nested under this iteration, reads ID_UNIQUE from its current record.
+ * The same query also counts the plots that use each norm crop; GetPlotCount gives that number for
+ * the farm and harvest year of the latest InitCycleFromFarmId call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         public override string Name => StaticName;
 
         public static string StaticName => "Culture_norme";
+
+        /// <summary>
+        /// Number of plots per norm crop id, for the farm and harvest year of the latest
+        /// InitCycleFromFarmId call.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _plotCounts = new Dictionary<Guid, int>();
 
         /// <summary>
         /// Returns true on every path that completes, after either loading this iteration's data or
@@ -105,21 +113,26 @@
 
         /// <summary>
         /// Norm crops are not matched to the farm directly; they are reached through the farm's
-        /// plots and their PlotPER rows.
+        /// plots and their PlotPER rows. The number of plots behind each norm crop is kept for
+        /// GetPlotCount; the return value is the number of norm crops, not of plots.
         /// </summary>
         public int InitCycleFromFarmId(Guid? farmId, Guid? harvestYearId)
         {
             SelectedIds = null;
+            // Emptied before the query, so that a farm without norm crops never shows the plot
+            // counts of the farm before it.
+            _plotCounts.Clear();
 
             var normCropIds = new List<Guid>();
 
             try
             {
                 var connect = Connect;
-                // DISTINCT keeps one row per norm crop, so three plots of the same norm crop add
-                // its id once.
-                var guery = @"SELECT DISTINCT
-                                        PV.PlotPER.NormCropId as NormCropId
+                // GROUP BY keeps one row per norm crop, so three plots of the same norm crop add
+                // its id once, with a plot count of 3.
+                var guery = @"SELECT
+                                        PV.PlotPER.NormCropId as NormCropId,
+                                        COUNT(DISTINCT PV.Plot.Id) as PlotCount
                                     FROM
                                         PV.Plot
                                         INNER JOIN PV.PlotPER ON (PV.PlotPER.PlotPERId = PV.Plot.Id AND PV.PlotPER.DomainId = PV.Plot.DomainId)
@@ -128,7 +141,9 @@
                                         AND
                                         PV.Plot.HarvestYearId = @HarvestYearId
                                         AND
-                                        PV.Plot.DomainId = @DomainId ; ";
+                                        PV.Plot.DomainId = @DomainId
+                                    GROUP BY
+                                        PV.PlotPER.NormCropId ; ";
                 var command = connect.CreateSqlCommand(guery);
                 command.Parameters.Clear();
                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
@@ -138,7 +153,9 @@
                 {
                     while (reader.Read())
                     {
-                        normCropIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "NormCropId"));
+                        var normCropId = SqlQueryService.GetGuidFromDataReader(reader, "NormCropId");
+                        normCropIds.Add(normCropId);
+                        _plotCounts[normCropId] = Convert.ToInt32(reader["PlotCount"]);
                     }
                 }
             }
@@ -148,13 +165,24 @@
             }
 
             // If nothing matches, or the query fails before any row is read, CycleIds keeps its
-            // earlier value and 0 is returned.
+            // earlier value and 0 is returned. The plot counts do not: they are empty in that case,
+            // so GetPlotCount gives 0 for the ids still held in CycleIds.
             if (normCropIds.Count > 0)
             {
                 CycleIds = normCropIds;
             }
             return normCropIds.Count;
         }
+
+        /// <summary>
+        /// Number of plots that use the given norm crop, for the farm and harvest year of the latest
+        /// InitCycleFromFarmId call. Returns 0 when none of those plots uses it, and also before any
+        /// farm has been initialised.
+        /// </summary>
+        public int GetPlotCount(Guid normCropId)
+        {
+            return _plotCounts.TryGetValue(normCropId, out var plotCount) ? plotCount : 0;
+        }
     }
 
 }
